The reform dialog pre-selects consumables in list order until the next level is covered, so it often offers far more exp than needed, and one press of the button spends it all. It should pre-select the mix with the smallest surplus, favour entries earlier in the list when mixes tie, and leave out entries worth no exp. If everything owned falls short, it should still select all that helps. Also, a remains update while the dialog is open throws away what the player ticked or unticked; that choice should survive while the remain's level and exp are unchanged.

The dialog fills its list with one entry per unit and then ticks some of them on the player's behalf through ChoosePartsToLvUp. What is ticked becomes the cost sent by the upgrade button, so this default matters more than a usual default does: a player who trusts it loses those items. I want the default to be as cheap as it can be, and I want the player's own corrections to stick.

Today the loop walks the entries in list order, stops once added has reached needToAdd, and otherwise ticks the entry and adds its exp. The check comes before the pick and never looks at how large the next entry is. The result is always enough when enough is owned, but the surplus depends purely on the order in which entries happen to stand.

Take a need of 100 with entries worth 60, 60 and 100. The present loop ticks the first at 0 and the second at 60, then stops at 120. The single 100 would have been exact. A harsher case is a need of 100 with entries worth 90, 200 and 10: the loop ticks 90, then 200, and stops at 290, although 90 and 10 together are exactly right.

The second weakness is in Refresh. It clears _chooseList and the list, builds new entries and calls ChoosePartsToLvUp unconditionally. Because a RemainsUpdate event rebuilds everything while the dialog is showing, a player who has just unticked a valuable item can find it ticked again. With a cost that cannot be taken back, that is a nasty surprise.

For the first problem I consider sorting the entries by exp and staying greedy. Largest first turns the 90, 200, 10 case into a single 200, and smallest first gives 10 and 90 there but ticks 60 and 60 in the other case. No order is right for all of them. What I need is the smallest reachable sum that is not below the need, which is a bounded subset sum, and the numbers here are small enough to solve it exactly.

Running that over single units would be slow with a full bag, since every unit is its own entry. Units with the same exp are interchangeable for the sum, so I group them into kinds with a count. I also divide everything by the greatest common divisor of the exp values. For 60 and 100 that is 20, so a need of 100 becomes 5 steps. The work is then the number of kinds times the number of steps. Exp values with no common divisor and a very large need would make the two arrays longer, but it stays one linear pass per kind.

The table has a clean upper bound. In the smallest sufficient mix, taking out any unit drops the sum below the need, so the sum is always less than the need plus the largest single exp. That gives target plus maxExp / unit slots, and the search upward from target always ends inside them, because the case where the total does not exceed the need returns earlier.

For ties I keep the spirit of the present order. Kinds are handled in the order they first appear in the list, and a sum already reachable with earlier kinds is never overwritten by a later one. Part entries are added before materials, so at an equal surplus they are still favoured. Within one kind, the second loop ticks the entries that stand first.

Working through 60, 60, 100 with the new code: the kinds are 60 twice and 100 once, target is 5 and the table has 10 slots. The first kind reaches 3 and 6, and the second fills 5 directly from 0. The search finds 5 at once, so only the 100 is ticked. With three units of 60 and nothing else, the result is two of them and 120, the same as today, because nothing better exists.

The boundary cases need to stay sensible. At level 10 the method still returns before picking anything, and a need of 0 or less yields an empty pick, just as the old comparison did. If all units together fall short of the need or match it exactly, every unit that gives exp is used. The one deliberate difference is an entry worth no exp: the old loop could tick it on its way, and now it is passed over, since spending it gains nothing.

For the second problem, the set cannot simply be kept, because it holds references to entries that are about to be recreated. What survives a rebuild is what the entries stand for, and GetCost already expresses that as counts per key. So Refresh takes that dictionary before clearing, and RestoreChoice ticks the new entries while their key has units left. Units that are gone simply cannot be ticked again. I move the key rule into GetCostKey so both sides share it; the strings are the same as before, which matters because they are what the upgrade request carries.

Restoring always would be wrong in two ways. A selection nobody has touched should be worked out afresh, since new items may allow a better mix; hence _chosenByPlayer, set only in OnPlayerChoose, the callback entries now receive. And after an upgrade the old choice has been spent, so re-ticking the same number of units would offer a second helping. Comparing the remain's level and exp with those of the last build rules that out. This relies on the P_Remain being updated in place, which is probably so, since the dialog takes it only in OnShow and rebuilds from it afterwards.

Opening must still start clean. The level-up screen opens this dialog with DialogManager.Show<_D_RemainsReform>().OnShow(remain), and that call is unchanged. OnShow resets the flag before Refresh, so a choice made for one remain cannot leak into another. A player who has unticked everything keeps an empty selection after an update, because an empty dictionary is not null; that is a choice too.

The sum logic sits in its own small static class, which takes numbers and returns numbers, so it can be tested without any dialog. Tests should pin down both examples above, the 60-only case at 120, a total below the need returning all counts, a need of 0 returning zeros, and a tie such as 50 twice against 100 once for a need of 100, which should use the two 50s when they come first. On the dialog side, a test should untick an entry, raise the update, and find it still unticked while level and exp stand, then find a fresh pick once exp changes.

@@ -1,11 +1,13 @@
 /*
  * Upgrade dialog for one owned remain. It lists one selectable entry per unit of the remain's part
- * and per unit of each remain-exp item in the bag, then auto-selects entries until the next level
- * is reached. The shared _chooseList set holds the selection: each RemainReformItem adds or
- * removes itself and calls back RefreshTopAndBtn, which recomputes the gained levels,
+ * and per unit of each remain-exp item in the bag, then auto-selects the entries that reach the
+ * next level with the least exp left over. The shared _chooseList set holds the selection: each
+ * RemainReformItem adds or removes itself and calls back OnPlayerChoose, which notes that the
+ * player has taken over and runs RefreshTopAndBtn. That recomputes the gained levels,
  * descriptions, exp bar and button. The button sends the selection to DoRemainTacticLvUp as a cost
  * dictionary. When the list is empty, the button instead closes the dialog and routes to the shop
- * or the draw dialog. A RemainsUpdate event rebuilds everything while the dialog is showing.
+ * or the draw dialog. A RemainsUpdate event rebuilds everything while the dialog is showing. A
+ * selection changed by the player survives that rebuild while the remain's level and exp stand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
     private P_Remain _remain;
 
+    /// <summary>
+    /// True once the player has clicked an entry, so the selection is no longer the automatic one.
+    /// </summary>
+    private bool _chosenByPlayer;
+
+    /// <summary>
+    /// The remain's level and exp at the last rebuild. The player's selection was made for these
+    /// and is dropped when either of them changes.
+    /// </summary>
+    private int  _builtLv;
+    private long _builtExp;
+
     protected override void InitRef()
     {
         _icon       = transform.Find<Image>("Main/Item/Icon/Img_icon");
@@ -155,6 +169,8 @@
     public void OnShow(P_Remain remain)
     {
         _remain           = remain;
+        // A newly opened remain always starts from the automatic selection.
+        _chosenByPlayer   = false;
         // Each newly opened remain starts with the list scrolled to the top.
         _scroll.verticalNormalizedPosition = 1;
         Refresh();
@@ -165,6 +181,15 @@
     /// </summary>
     private void Refresh()
     {
+        // The player's selection is noted as counts per key before the entries go, because the set
+        // only refers to entries that are about to be recreated. After an upgrade the level or exp
+        // differs, and the spent selection is not brought back.
+        var keepChoice = _chosenByPlayer && _remain.lv == _builtLv && _remain.exp == _builtExp;
+        var kept       = keepChoice ? GetCost() : null;
+        _chosenByPlayer = keepChoice;
+        _builtLv        = _remain.lv;
+        _builtExp       = _remain.exp;
+
         // Selection and entries are cleared together, so the set never holds entries from an
         // earlier build.
         _chooseList.Clear();
@@ -178,7 +203,7 @@
             for (int i = 0; i < part.num; i++)
             {
                 _list.AddItem<RemainReformItem>().Refresh(new P_Item(600, part.mtid), _chooseList, ReachMaxExpLimit,
-                    RefreshTopAndBtn);
+                    OnPlayerChoose);
             }
         }
 
@@ -192,13 +217,20 @@
             for (int j = 0; j < co; j++)
             {
                 _list.AddItem<RemainReformItem>().Refresh(new P_Item(id, 1), _chooseList, ReachMaxExpLimit,
-                    RefreshTopAndBtn);
-            }
-        }
-
-        // Auto-selection runs after the list is filled and before RefreshTopAndBtn, so the first
+                    OnPlayerChoose);
+            }
+        }
+
+        // The selection is made after the list is filled and before RefreshTopAndBtn, so the first
         // display already includes it.
-        ChoosePartsToLvUp();
+        if (kept != null)
+        {
+            RestoreChoice(kept);
+        }
+        else
+        {
+            ChoosePartsToLvUp();
+        }
         
         RefreshTopAndBtn();
         if (_list._listItems.Count == 0)
@@ -213,10 +245,10 @@
     }
 
     /// <summary>
-    /// Selects entries in list order (part entries first, then materials in RemainExpList order)
-    /// until the selected exp reaches what the next level needs. The check comes before each pick,
-    /// so the last pick may overshoot: needing 100 with entries worth 60 picks two (0, then 60,
-    /// ending at 120). At level 10 nothing is picked.
+    /// Selects the entries that reach the next level with the least exp left over: needing 100
+    /// with entries worth 60, 60 and 100 picks only the 100. When several mixes give the same sum,
+    /// entries earlier in the list are preferred. If everything falls short, all entries that give
+    /// exp are picked. At level 10 nothing is picked.
     /// </summary>
     void ChoosePartsToLvUp()
     {
@@ -225,20 +257,72 @@
             return;
         }
         var needToAdd = Singleton<RemainsInfo>.Instance.NeedExpToLv(_remain, _remain.lv + 1);
-        var added     = 0;
+        // Entries worth the same exp are interchangeable here, so they are counted as one kind.
+        var exps      = new List<int>();
+        var counts    = new List<int>();
         
         for (var i = 0; i < _list._listItems.Count; i++)
         {
             var item = (RemainReformItem)_list._listItems[i];
             var addExp = Cfg.Remains.GetChooseItemAddExp(item.GetItem(), _remain.mtid);
 
-            if (added >= needToAdd)
-            {
-                break;
-            }
-            item.ChoosePart();
-            added += addExp;
-        }
+            // An entry without exp would be spent for nothing.
+            if (addExp <= 0)
+            {
+                continue;
+            }
+
+            var kind = exps.IndexOf(addExp);
+            if (kind == -1)
+            {
+                exps.Add(addExp);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[kind]++;
+            }
+        }
+
+        var picked = RemainReformPlan.Pick(exps, counts, needToAdd);
+        for (var i = 0; i < _list._listItems.Count; i++)
+        {
+            var item = (RemainReformItem)_list._listItems[i];
+            var kind = exps.IndexOf(Cfg.Remains.GetChooseItemAddExp(item.GetItem(), _remain.mtid));
+            if (kind != -1 && picked[kind] > 0)
+            {
+                picked[kind]--;
+                item.ChoosePart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects as many entries per key as the player had selected before the rebuild. Units that
+    /// are no longer owned have no entry and drop out.
+    /// </summary>
+    private void RestoreChoice(Dictionary<string, int> kept)
+    {
+        for (var i = 0; i < _list._listItems.Count; i++)
+        {
+            var item = (RemainReformItem)_list._listItems[i];
+            var key  = GetCostKey(item.GetItem());
+            int left;
+            if (kept.TryGetValue(key, out left) && left > 0)
+            {
+                kept[key] = left - 1;
+                item.ChoosePart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by an entry after the player has selected or deselected it.
+    /// </summary>
+    private void OnPlayerChoose()
+    {
+        _chosenByPlayer = true;
+        RefreshTopAndBtn();
     }
 
     private int GetPriority(P_RemainPart part)
@@ -409,28 +493,124 @@
         var dic = new Dictionary<string, int>();
         foreach (var remainReformItem in _chooseList)
         {
-            var item = remainReformItem.GetItem();
-            int key;
-            if (item.id == 600)
-            {
-                key = item.count;
+            var key = GetCostKey(remainReformItem.GetItem());
+            if (dic.ContainsKey(key))
+            {
+                dic[key]++;
             }
             else
             {
-                key = item.id;
-            }
-
-            if (dic.ContainsKey(key.ToString()))
-            {
-                dic[key.ToString()]++;
-            }
-            else
-            {
-                dic[key.ToString()] = 1;
+                dic[key] = 1;
             }
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// The key an entry is counted under, both in the cost and when a selection is restored.
+    /// </summary>
+    private string GetCostKey(P_Item item)
+    {
+        return item.id == 600 ? item.count.ToString() : item.id.ToString();
+    }
+}
+
+
+/// <summary>
+/// Works out which consumables to use for a needed amount of exp. It deals only with numbers and
+/// knows nothing about the dialog or its entries.
+/// </summary>
+public static class RemainReformPlan
+{
+    /// <summary>
+    /// Returns how many units of each kind to use. One unit of kind k gives exps[k] (above 0), and
+    /// counts[k] units of it are owned. The result is the smallest sum that reaches need; when
+    /// several mixes give that sum, earlier kinds are preferred. If everything falls short, all
+    /// units are used.
+    /// </summary>
+    public static int[] Pick(List<int> exps, List<int> counts, int need)
+    {
+        var picked = new int[exps.Count];
+        if (need <= 0)
+        {
+            return picked;
+        }
+
+        var  unit   = 0;
+        var  maxExp = 0;
+        long total  = 0;
+        for (var k = 0; k < exps.Count; k++)
+        {
+            unit   =  Gcd(unit, exps[k]);
+            maxExp =  Mathf.Max(maxExp, exps[k]);
+            total  += (long)exps[k] * counts[k];
+        }
+
+        if (total <= need)
+        {
+            return counts.ToArray();
+        }
+
+        // Every sum is a multiple of unit, so the table counts in units. Taking any one unit out of
+        // the best mix drops it below need, so its sum is less than need plus the largest exp.
+        var target = (need + unit - 1) / unit;
+        var size   = target + maxExp / unit;
+        // For each sum: the kind that first made it reachable (-1 if none has) and how many units
+        // of that kind it uses. The rest of the sum is made of earlier kinds only.
+        var lastKind = new int[size];
+        var used     = new int[size];
+        for (var sum = 1; sum < size; sum++)
+        {
+            lastKind[sum] = -1;
+        }
+
+        for (var k = 0; k < exps.Count; k++)
+        {
+            var step = exps[k] / unit;
+            for (var sum = step; sum < size; sum++)
+            {
+                var prev = sum - step;
+                if (lastKind[sum] != -1 || lastKind[prev] == -1)
+                {
+                    continue;
+                }
+
+                var taken = lastKind[prev] == k ? used[prev] : 0;
+                if (taken < counts[k])
+                {
+                    lastKind[sum] = k;
+                    used[sum]     = taken + 1;
+                }
+            }
+        }
+
+        var best = target;
+        while (lastKind[best] == -1)
+        {
+            best++;
+        }
+
+        while (best > 0)
+        {
+            var kind = lastKind[best];
+            picked[kind] =  used[best];
+            best         -= picked[kind] * (exps[kind] / unit);
+        }
+
+        return picked;
+    }
+
+    private static int Gcd(int a, int b)
+    {
+        while (b != 0)
+        {
+            var rest = a % b;
+            a = b;
+            b = rest;
+        }
+
+        return a;
     }
 }
 
@@ -485,8 +665,8 @@
     /// </summary>
     public void ChoosePart()
     {
-        // Used by auto-selection: it skips the limit check and the top redraw, which the dialog
-        // runs itself afterwards.
+        // Used when the dialog selects entries itself, automatically or after a rebuild: it skips
+        // the limit check and the top redraw, which the dialog runs itself afterwards.
         _chooseList.Add(this);
         Refresh();
     }
